Several walking tour editor tests vouch for a save without properly looking at what the server holds. The second-save test reads the tour back without clearing the stub server's cache first. The conflict test never checks that the other editor's version survived. Elsewhere saved positions are only partly compared, and a reordered tour is never saved at all. A broken save could therefore pass unnoticed. Each of these tests should judge the stored tour itself, covering names, order and full positions, and a conflict met through Save and preview should be covered too.

The weakness I start from is the last check of the second-save test. It asks a new admin handler for the tour and expects the name "Old harbour", but it does so without calling StubServer.ResetCache() first. The Stored helper does call it before the very same kind of read. So this one assertion, whose comment claims the stored name shows that the second save was written, takes a different route from the helper that exists for exactly that claim.

What that costs depends on how the stub server's cache behaves, which I would still have to check in the stub. Probably a save refreshes or fills the cache, in which case a handler can answer "Old harbour" from there even when the write never reached the store. The test would then pass for the wrong reason. Reading past the cache removes the doubt whichever way the stub works, so I do not need to settle that question first.

The conflict test has a larger gap of the same sort. Another handler stores "Harbour walk" while the page is open, the page then tries to save "Old harbour", and the test looks at the message, the address and the heading. All of that is page state. Nothing asks what the server holds afterwards, although protecting the other editor's work is the whole point of refusing the save.

Take a faulty save that writes first and reports the mismatch afterwards. The server would then hold "Old harbour". Under the present lines the page still shows the mismatch text, stays where it is and keeps "Old harbour" in the heading, so the test passes. With the stored tour checked as well, the expected value is "Harbour walk", the actual one is "Old harbour", and the test fails as it should.

Two more places look at the store but only in part. The test for a new tour compares both addresses, yet checks a position and a name only for the stop at index 1, and of that position only the longitude. The content stop test compares type, id and longitude and leaves latitude out. A save that lost or mixed up latitudes would get through both of them.

A concrete case for the new tour: suppose the first stop were saved with the second stop's position, 55.7058 and 13.1932, in place of 55.7047 and 13.1910. Today the longitude of index 1 is still 13.1932 and the addresses are still right, so everything passes. With both positions compared, the first latitude is off by 0.0011, well over the tolerance of 0.0001, and the test fails. The tolerance therefore stays as it is: wide enough for floats widened to doubles, narrow enough to tell these two stops apart.

The tolerance belongs in one small helper, AssertPosition, which takes the expected latitude and longitude and the stop. The reason for it, that the map script passes floats, moves there with it. For the content stops I keep the exact tuple comparison and put the latitude into it, because that test already compares longitudes exactly and the values are copied from seeded doubles. Loosening it to a tolerance would weaken a check for no gain.

The last gap is in the test that moves the second stop of the same sound. It ends once the page lists "Bells", "Bells", "Square". That proves the right card moved on screen, but two stops share an id there, and a save that matched stops by id could merge or misplace them. I let the test go on to save and preview, wait for the preview to open, and read the tour back. It should hold three stops, the first two with the sound's id and the third named "Square".

In that same test the stop at index 1 is the one that came from the outing, so I also expect it to carry the sound's position, 55.60 and 13.00. I leave the first stop's position alone. It was part of the tour from the start, and whether the editor fills in a position for such a stop is a separate question that this test should not decide by accident.

For reading the store I want a second helper beside Stored that returns every tour, since the new-tour test has to find a tour whose id it does not know. It already does the reset and the load by hand, so AllStored takes over those steps. It also lets the conflict and second-save tests use Assert.Single, which says something Stored cannot: that the save made no extra copy under another id. That is sound because the new-tour test already relies on the store holding nothing beyond what was seeded and saved.

I considered clearing the cache in the middle of the second-save test, to inspect the first save as well. I decide against it. That test is about whether the page stays in step with its own first save, and a reset between the two saves could change the very conditions under which a false conflict would show up. The reset belongs at the end, after the page has left for the list. The same goes for the conflict tests, where the store is read only once every check on the page is done.

Save and preview deserves its own conflict case. The existing one goes through L.Save only, and the two buttons differ in what follows: one leaves for the list, the other opens a preview. If the second ignored a refused save, the user would be shown the other editor's tour as though it were their own. The new test expects the mismatch message, no "open" call, the heading still reading "Old harbour", and a single stored tour named "Harbour walk". I infer that the preview waits for a successful save, since the other tests treat the "open" call as the sign of one.

Both conflict tests need somebody else to save in the meantime, so that step becomes a helper, RenameAsAnotherEditor, doing what the existing test does inline: its own handler, a fetch, a new name and a sync. It must run after the page has loaded the tour, otherwise the page would hold the newer copy and there would be no conflict. Both tests call it straight after waiting for the heading "Harbour", which guarantees that order.

In the new-tour test I also check the tour that was opened first. It should still be called "Harbour" and still have its one stop, "Pier", because stops added to a new tour must not end up in another one. No existing check is given up anywhere: the single new tour, its name, both addresses, the second name and the longitudes are all still compared, some of them now as part of a wider comparison. Should one of the stricter expectations fail, I would look at the save path before touching the test.

@@ -38,6 +38,40 @@
     {
         StubServer.ResetCache();
         return await Server.HandlerFor(StubServer.Admin).GetWalkingTourFromServerById(id);
+    }
+
+    /// <summary>
+    /// All tours on the server, read past the cache in the same way as <see cref="Stored"/>. Used
+    /// where the id is not known, or where a save must not have left a second copy.
+    /// </summary>
+    private async Task<List<WalkingTour>> AllStored()
+    {
+        StubServer.ResetCache();
+        var handler = Server.HandlerFor(StubServer.Admin);
+        await handler.Load(CosmosEntityType.WalkingTour);
+        return handler.AllWalkingTours.ToList();
+    }
+
+    /// <summary>
+    /// Renames the tour through a handler of its own. Called after a page has loaded the tour, it
+    /// leaves that page with an older copy than the server's.
+    /// </summary>
+    private async Task RenameAsAnotherEditor(string id, string name)
+    {
+        var other = Server.HandlerFor(StubServer.Admin);
+        var theirs = (await other.GetWalkingTourFromServerById(id))!;
+        theirs.Name = name;
+        await other.SyncCosmosEntity(theirs);
+    }
+
+    /// <summary>
+    /// Compares with a tolerance: the map script passes floats, and 13.1932f widened to a double is
+    /// not exactly 13.1932.
+    /// </summary>
+    private static void AssertPosition(double latitude, double longitude, MapPoint stop)
+    {
+        Assert.Equal(latitude, stop.GpsData.Latitude, 0.0001);
+        Assert.Equal(longitude, stop.GpsData.Longitude, 0.0001);
     }
 
     /// <summary>
@@ -174,17 +208,19 @@
         await ClickIn(page.Find(".show-in-desktop"), L.Save);
 
         Eventually(() => Assert.EndsWith("/WalkingTours", CurrentUri));
-        StubServer.ResetCache();
-        var handler = Server.HandlerFor(StubServer.Admin);
-        await handler.Load(CosmosEntityType.WalkingTour);
+        var tours = await AllStored();
         // Single also checks that the save created exactly one new tour alongside the seeded one.
-        var saved = handler.AllWalkingTours.Single(t => t.Id != harbour.Id);
+        var saved = tours.Single(t => t.Id != harbour.Id);
         Assert.Equal("Old town", saved.Name);
         Assert.Equal(new[] { "Stortorget, Lund", "Domkyrkan, Lund" }, saved.MapPoints.Select(p => p.Address));
-        // The coordinate was passed as a float, and 13.1932f widened to a double is not exactly
-        // 13.1932, so the comparison uses a tolerance.
-        Assert.Equal(13.1932, saved.MapPoints[1].GpsData.Longitude, 0.0001);
-        Assert.Equal("Cathedral", saved.MapPoints[1].NameLoc[Language.en]);
+        Assert.Equal(new[] { "Square", "Cathedral" }, saved.MapPoints.Select(p => p.NameLoc[Language.en]));
+        // The first position comes from the address search, the second from the click on the map.
+        AssertPosition(55.7047, 13.1910, saved.MapPoints[0]);
+        AssertPosition(55.7058, 13.1932, saved.MapPoints[1]);
+        // The tour opened first is stored as it was, without any of the new stops.
+        var untouched = tours.Single(t => t.Id == harbour.Id);
+        Assert.Equal("Harbour", untouched.Name);
+        Assert.Equal("Pier", Assert.Single(untouched.MapPoints).NameLoc[Language.en]);
     }
 
     [Fact]
@@ -226,10 +262,10 @@
         // gone through.
         Eventually(() => Assert.EndsWith("/WalkingTour/" + tour.Id, (string)JSInterop.VerifyInvoke("open").Arguments[0]!));
         var saved = (await Stored(tour.Id))!;
-        // Each saved stop keeps the content's id and type, and its longitude is copied from the
+        // Each saved stop keeps the content's id and type, and its position is copied from the
         // sound and from the experience's anchor.
-        Assert.Equal(new[] { (MapPointType.Sound, bells.Id, 13.00), (MapPointType.Experience, walk.Id, 12.99) },
-            saved.MapPoints.Select(p => (p.MapPointType, p.Id, p.GpsData.Longitude)));
+        Assert.Equal(new[] { (MapPointType.Sound, bells.Id, 55.60, 13.00), (MapPointType.Experience, walk.Id, 55.61, 12.99) },
+            saved.MapPoints.Select(p => (p.MapPointType, p.Id, p.GpsData.Latitude, p.GpsData.Longitude)));
     }
 
     [Fact]
@@ -261,6 +297,16 @@
         // moves and not the first.
         await page.FindAll(".content-list-vertical .horizontalCardViewLayout")[2].QuerySelector(".ti-chevron-up")!.ClickAsync(new());
         page.WaitForAssertion(() => Assert.Equal(new[] { "Bells", "Bells", "Square" }, StopNames(page)), Wait);
+
+        // The order shown is the order stored, with both stops of the sound kept.
+        await Button(page, L.SaveAndPreview).ClickAsync(new());
+        Eventually(() => JSInterop.VerifyInvoke("open"));
+        var saved = (await Stored(tour.Id))!;
+        Assert.Equal(3, saved.MapPoints.Count);
+        Assert.Equal(new[] { bells.Id, bells.Id }, saved.MapPoints.Take(2).Select(p => p.Id));
+        Assert.Equal("Square", saved.MapPoints[2].NameLoc[Language.en]);
+        // The stop that moved is the one added from the outing, so it has the sound's position.
+        AssertPosition(55.60, 13.00, saved.MapPoints[1]);
     }
 
     [Fact]
@@ -274,12 +320,8 @@
         var page = Render<WalkingTourEdit>(p => p.Add(e => e.TourId, tour.Id));
         WaitForTour(page, "Harbour");
 
-        // Another editor saves the tour in the meantime.
-        var other = Server.HandlerFor(StubServer.Admin);
-        var theirs = (await other.GetWalkingTourFromServerById(tour.Id))!;
-        theirs.Name = "Harbour walk";
-        // This save comes after the page has loaded the tour, so the page now holds an older copy.
-        await other.SyncCosmosEntity(theirs);
+        // Another editor saves the tour in the meantime, so the page now holds an older copy.
+        await RenameAsAnotherEditor(tour.Id, "Harbour walk");
         await page.FindAll(".ti-edit")[0].ClickAsync(new());
         await Type(page, ".overlay .horizontalViewCardDetails input.nameInput", "Old harbour");
         await Button(page, L.Apply).ClickAsync(new());
@@ -292,6 +334,32 @@
         // After the conflict the page does not leave the editor and keeps the name typed locally.
         Assert.DoesNotContain("/WalkingTours", CurrentUri);
         Assert.Equal("Old harbour", page.Find(".headline4").TextContent);
+        // The other editor's tour is still the one stored, and no second copy was made.
+        Assert.Equal("Harbour walk", Assert.Single(await AllStored()).Name);
+    }
+
+    [Fact]
+    public async Task WalkingTourEdit_SaveAndPreviewOverANewerServerCopy_OpensNoPreviewAndKeepsTheServerCopy()
+    {
+        var tour = new WalkingTour { Name = "Harbour", LastModifiedDate = DateTime.UtcNow.AddHours(-1) };
+        await Seed(tour);
+        SignIn(StubServer.Admin);
+        var page = Render<WalkingTourEdit>(p => p.Add(e => e.TourId, tour.Id));
+        WaitForTour(page, "Harbour");
+
+        await RenameAsAnotherEditor(tour.Id, "Harbour walk");
+        await page.FindAll(".ti-edit")[0].ClickAsync(new());
+        await Type(page, ".overlay .horizontalViewCardDetails input.nameInput", "Old harbour");
+        await Button(page, L.Apply).ClickAsync(new());
+        WaitForTour(page, "Old harbour");
+        await ClickIn(page.Find(".show-in-desktop"), L.SaveAndPreview);
+
+        page.WaitForAssertion(() => Assert.Contains("Mismatch of data between server and local version", page.Markup), Wait);
+        WaitUntilLoaded();
+        // A preview now would show the other editor's tour, so none is opened.
+        JSInterop.VerifyNotInvoke("open");
+        Assert.Equal("Old harbour", page.Find(".headline4").TextContent);
+        Assert.Equal("Harbour walk", Assert.Single(await AllStored()).Name);
     }
 
     [Fact]
@@ -318,8 +386,9 @@
         // be in step with its own first save.
         Eventually(() => Assert.EndsWith("/WalkingTours", CurrentUri));
         Assert.DoesNotContain("Mismatch of data between server and local version", page.Markup);
-        // The stored name shows that the second save was written.
-        Assert.Equal("Old harbour", (await Server.HandlerFor(StubServer.Admin).GetWalkingTourFromServerById(tour.Id))!.Name);
+        // The stored name, read past the cache, shows that the second save was written, and to the
+        // same tour.
+        Assert.Equal("Old harbour", Assert.Single(await AllStored()).Name);
     }
 
     [Fact]
